HJinfo has six fixed score and score-input pairs plus PFcout, but nothing connects them. A caller has to pick the right numbered fields by hand and set the count separately, so a record can easily hold scores that its count does not cover. Callers should be able to hand over one score and its input at a time, have it land in the next free pair, and have the count follow. When all six pairs are taken, the caller should be told and the record left untouched. Setting the fields directly must keep working, and the serialized data must keep its shape.

HJinfo is a plain data object, and its scores sit in numbered fields: each PFBoxN belongs with a PFBoxInputN, and PFcout is meant to say how many of those pairs are in use. The comment above PFcout admits the weakness outright: nothing in the class ties the count to the pairs, and callers have to keep the two consistent. That rule is easy to break, because filling one score takes three separate assignments, and forgetting the third leaves a record that looks complete but counts wrong.

A small example shows it. On a new object PFcout is 0, as the header comment says. If a caller sets PFBox1 to "Content" and PFBoxInput1 to "8.5" and stops there, PFcout is still 0, and any reader that trusts the count sees no scores at all. The opposite slip is just as quiet: raising PFcout to 2 after filling one pair promises a second score that is only an empty string.

What I want is one operation on the object that does all three assignments together. AddPF takes the score text and its input text, puts them into the pair that follows the ones already counted, and raises PFcout by one. With the same example, AddPF("Content", "8.5") on a new object writes PFBox1 and PFBoxInput1, leaves PFcout at 1 and returns true. A second call goes to PFBox2 and PFBoxInput2 and brings the count to 2.

The obvious alternative is to move the scores into lists, as the header says HJpfinfo does. I rule that out here. The numbered fields are public and the header talks about the object being serialized, so replacing them would probably break both code that reads them and data that is already stored. Turning PFcout into a property computed from the non-empty fields is no better: it would stop callers assigning it, and it would guess wrong whenever a score is deliberately left blank. A method adds no field or property, so the shape of the data stays as it is.

The full case needs a clear answer. There are only six pairs, so with PFcout at 6 there is nowhere to put a seventh score. I prefer returning false over throwing, since running out of fixed slots is an ordinary condition that a caller can handle, for instance by moving to HJpfinfo's lists. Because the count is raised only after a pair is written, a refused call changes nothing: PFcout stays 6 and all twelve strings keep their values.

Choosing the pair with a switch on PFcout also covers odd counts for free. PFcout is a public Int32, so a caller or loaded data can leave it at -1 or 9. Neither matches a case from 0 to 5, so both fall to the default branch and return false without touching anything. I do not try to repair such a count, because the object cannot know what the right number would have been.

Mixing the two styles deserves a thought. If a caller fills the first two pairs directly and sets PFcout to 2, AddPF carries on at PFBox3, which is what one would expect. If the caller fills them but leaves PFcout at 0, AddPF writes over PFBox1, since the count is the only thing it goes by. That is a consequence of the caller's own inconsistency, and the comment on PFcout should keep saying that direct assignment leaves the bookkeeping with the caller. The method stores the two strings as given, exactly as a direct assignment would.

The comments have to move along with the behaviour. The sentence saying that nothing in the class ties PFcout to the pairs stops being true, so it needs to describe both routes: AddPF keeps the count, direct assignment does not. The note on the pairs should say that they are filled in order and that false comes back once all six are counted, while still pointing to HJpfinfo for longer score sets. The header gets a short mention as well, so that a reader learns about the method before reaching the fields.

A test should add six distinct pairs to a new object and check that each lands in its own PFBoxN and PFBoxInputN, with PFcout rising from 1 to 6. The switch is repetitive, so a swapped number is the likeliest mistake, and distinct values would expose it. A seventh call should return false with every field unchanged, and a count preset to -1 should be refused in the same way. One more case should preset PFcout to 2 and confirm that the next score goes to the third pair.

@@ -3,7 +3,8 @@
  * segment name with before and after parts, six fixed score and score-input pairs, a total score,
  * team id and name, judge and picture. The constructor sets every string to String.Empty and
  * PFcout to 0, so a new object serializes with empty strings rather than nulls. HJpfinfo holds the
- * same kinds of data but keeps the scores in lists.
+ * same kinds of data but keeps the scores in lists. AddPF fills the next free score pair and keeps
+ * PFcout in step with it.
  */
 using System;
 
@@ -16,13 +17,13 @@
         public String HJnameBox;                    //环节名称连接输入框
         public String HJnameAfterBox;               //环节名称后
         /// <summary>
-        /// Nothing in this class ties PFcout to how many of the six PFBox pairs are filled; callers
-        /// have to keep the two consistent.
+        /// Number of PFBox pairs in use, counted from PFBox1. AddPF raises it with each pair it
+        /// fills; callers that set the PFBox fields themselves have to keep the two consistent.
         /// </summary>
         public Int32 PFcout;                        //评分数量
         /// <summary>
-        /// Each PFBoxN pairs with PFBoxInputN. With only six pairs, more scores need HJpfinfo's
-        /// lists.
+        /// Each PFBoxN pairs with PFBoxInputN. AddPF fills the pairs in order and returns false once
+        /// all six are counted; more scores need HJpfinfo's lists.
         /// </summary>
         public String PFBox1;
         public String PFBoxInput1;
@@ -73,5 +74,44 @@
             PingWeiBox = String.Empty;
             DxPictureBox = String.Empty;
         }
+
+        /// <summary>
+        /// Fills the score pair that follows the ones PFcout counts, and counts it too. Returns
+        /// false and changes nothing when PFcout leaves no pair to fill.
+        /// </summary>
+        public Boolean AddPF(String pfBox, String pfBoxInput)
+        {
+            switch (PFcout)
+            {
+                case 0:
+                    PFBox1 = pfBox;
+                    PFBoxInput1 = pfBoxInput;
+                    break;
+                case 1:
+                    PFBox2 = pfBox;
+                    PFBoxInput2 = pfBoxInput;
+                    break;
+                case 2:
+                    PFBox3 = pfBox;
+                    PFBoxInput3 = pfBoxInput;
+                    break;
+                case 3:
+                    PFBox4 = pfBox;
+                    PFBoxInput4 = pfBoxInput;
+                    break;
+                case 4:
+                    PFBox5 = pfBox;
+                    PFBoxInput5 = pfBoxInput;
+                    break;
+                case 5:
+                    PFBox6 = pfBox;
+                    PFBoxInput6 = pfBoxInput;
+                    break;
+                default:
+                    return false;
+            }
+            PFcout++;
+            return true;
+        }
     }
 }
